The startup object waits on the Android side before it opens the Intro scene. It only stops waiting when there is no internet or when the notice and the ad settings both report ready. If the device is online but those settings never arrive, for example because the ad server is slow or down, the app sits on the startup scene forever.

Waiting should have an upper bound of about ten seconds. After that, Intro should load anyway. Calling `Init` again should restart the wait, not run a second one alongside the first. The existing normal and offline paths should behave as they do now.

Right now `Init` ends with `InvokeRepeating("CheckStatus", 0f, 0.2f)`. `CheckStatus` has three ways out. If `mbEnableNative` is false, it cancels the repeat and loads Intro. If `mUtil.CheckInternet()` returns false, it does the same. If `ADInfo.Instance.GetReadyNotice()` and `GetReadyAdSetting()` are both true, it cancels the repeat, shows the notice or falls back to `mIgaWorks.ShowPromtion()`, and then loads Intro. In every other case it returns without doing anything, and the invoke fires again 0.2 seconds later.

The gap is that last case. An online device whose ADInfo never becomes ready loops on that invoke indefinitely. That can happen if the notice request fails, the ad setting fetch errors out, or one of the two flags is simply never set. Nothing counts the ticks and nothing bounds the wait. The startup object is the only thing in the first scene that moves the app forward, so the user is stuck on whatever that scene shows. This is the object's own job, and the wait needs a time limit.

Bolting a counter onto the invoke would work, but it would spread the logic thinly. `CheckStatus` would need to bump a field, compare it, and repeat `CancelInvoke("CheckStatus")` plus `LoadFirstScene()` a fourth time. A string-named invoke also cannot be restarted cleanly. A coroutine expresses the sequence "check, wait, check again, give up after a while, then load" as one readable loop. It also gives me a handle I can stop when `Init` runs again.

So I am splitting the work in two. `CheckStatus` becomes a pure "is waiting over?" test that returns a bool. It keeps its side effect of showing the notice or the promotion in the ready case, because that must happen exactly at the moment readiness is detected. A new coroutine, `WaitForStartup`, owns the loop and the time limit, and it is the one place that calls `LoadFirstScene`. With that in place, none of the three exit paths in `CheckStatus` needs to cancel anything. The doc comment claiming each exit path cancels the repeat becomes false, so I am replacing it with one that describes the new return contract.

For timing I am keeping the behaviour of `InvokeRepeating`. The first check happens immediately, because `StartCoroutine` runs the body up to its first yield synchronously. Later checks run every 0.2 seconds through `WaitForSeconds`. `InvokeRepeating` runs on scaled time, and `WaitForSeconds` does too. I measure the limit with `Time.time` so the interval and the limit use the same clock. Mixing in real time would make a paused timeScale behave inconsistently. I am moving the two numbers into named constants next to the other fields: `STATUS_CHECK_INTERVAL` at 0.2f and `STATUS_CHECK_TIMEOUT` at 10f. Ten seconds is long enough for a normal notice and ad setting fetch, and short enough that a user does not give up.

The loop checks the limit only after a failed status check, before it yields. That means a status that turns ready just as the limit passes still wins. On timeout the loop breaks out and falls through to the same `LoadFirstScene()` call as the success path. That way Intro is loaded from exactly one line.

On timeout I deliberately show neither the notice nor the promotion. The current code only shows either once both flags are ready. If the ad setting is missing, `ShowNotice` probably has nothing sound to work with. Firing the promotion in that state would put an interstitial in front of a user who has already waited ten seconds. The offline path today also skips both, so timing out behaves like being offline, which is the least surprising choice.

Re-entry is the second weakness this addresses. `Init` is public. Today, calling it twice stacks a second `InvokeRepeating` on top of the first. Both would then tick until the first ready tick, whose `CancelInvoke("CheckStatus")` cancels every pending invoke of that name, both of them included. I keep the running routine in a `Coroutine` field, `mWaitRoutine`. `Init` stops it if it is set before starting a fresh one, so a second call restarts the wait instead of doubling it. The routine clears the field itself just before loading the scene, so a finished wait is never stopped by mistake.

Here is a concrete case, a device that is online where ADInfo never reports `GetReadyAdSetting()` as true. Under the current lines, `CheckStatus` runs at 0, 0.2, 0.4 seconds and onward, each time falling through both ifs, and Intro never loads. Under the new lines, the coroutine checks at 0 and then every 0.2 seconds. After the first failed check at or past ten seconds of `Time.time`, it breaks and calls `LoadFirstScene()`. That is roughly fifty checks, after which Intro loads with no notice and no promotion.

A second case is a device where both flags turn true at about 1.0 seconds. The current code notices on the tick at or after 1.0, calls `ShowNotice`, calls `ShowPromtion` if that returned false, and loads Intro. The new code does the same on the same tick: `CheckStatus` performs the show calls and returns true, the while loop exits, and `LoadFirstScene()` runs. From the user's point of view nothing changes in the normal path. The offline path and the native-disabled path also return true on the very first check, so they load Intro immediately, as they do today.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `WaitForSeconds`, `Coroutine`, `StartCoroutine`, `StopCoroutine` and `Time` all come from UnityEngine, which the file already uses. The Korean banner comment above the wait in `Init` still reads correctly, because it describes starting the wait for native work to finish. I keep it and change only the call beneath it. The header comment of the class says it polls `CheckStatus` every 0.2 seconds and lists only two ways the polling ends. I am updating it to mention the coroutine and the ten-second bound, so it stays true.

Nothing outside this object should notice a difference. `ShowToast`, `SetAlarmThreeDays`, `SetAlarm`, `RemoveAlarm` and the share forwards are untouched. The game and intro code reach `UModule.instance` for toasts and alarms, and a test fetches the `MyUtil` component through the instance. None of that depends on how startup waiting is scheduled. The only behaviour change is that Intro loads after the time limit instead of never, and that a repeated `Init` no longer runs two waits.

A test should pin down three things. First, with a stubbed ADInfo that never becomes ready and internet reported as available, Intro loads once, after about the configured limit, and `ShowPromtion` is not called. Second, with both flags ready early, the notice-or-promotion choice happens once and Intro loads on the first ready tick. Third, calling `Init` a second time while waiting leads to a single scene load rather than two.

One edge remains worth keeping in mind. If timeScale is set to zero during startup, both the old invoke and the new `WaitForSeconds` stall, and `Time.time` also stops. So the wait pauses rather than timing out. That matches the current behaviour, and nothing in this object changes timeScale.

@@ -1,13 +1,16 @@
 /*
  * A startup singleton that survives scene loads. Start runs Init, which looks up the sibling
  * IgaManager, ShareManager, NativeMgr and MyUtil components, initializes them and Google sign-in,
- * then polls CheckStatus every 0.2 seconds. Polling ends by loading the Intro scene when there is
- * no internet or when ADInfo reports both the notice and the ad settings ready. The other public
+ * then runs a coroutine that calls CheckStatus every 0.2 seconds. Waiting ends by loading the
+ * Intro scene when there is no internet, when ADInfo reports both the notice and the ad settings
+ * ready, or after at most 10 seconds, so startup cannot hang when those settings never arrive.
+ * Calling Init again restarts the wait instead of running a second one. The other public
  * methods forward toasts, alarms, promotions and sharing to the components.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GoogleMobileAds.Api;
+using System.Collections;
 
 public class UModule : MonoBehaviour {
 
@@ -31,6 +34,15 @@
 	MyUtil mUtil;
 
 	private bool mbEnableNative = true;
+
+	// Time between two status checks while waiting for startup, in seconds.
+	private const float STATUS_CHECK_INTERVAL = 0.2f;
+
+	// Longest wait for the notice and ad settings before Intro is loaded anyway, in seconds.
+	private const float STATUS_CHECK_TIMEOUT = 10f;
+
+	// The running startup wait, or null when no wait is in progress.
+	private Coroutine mWaitRoutine = null;
 
 	void Start() {
 		Init ();
@@ -66,39 +78,63 @@
 		//=========================================
 		// 안드로이드 명령 수행 완료 대기 메소드 구동
 		//=========================================
-		InvokeRepeating("CheckStatus", 0f, 0.2f);
+		if (null != mWaitRoutine) {
+			StopCoroutine (mWaitRoutine);
+		}
+		mWaitRoutine = StartCoroutine (WaitForStartup ());
 	}
 
 	/// <summary>
-	/// Each exit path cancels the repeat before it loads Intro, so the scene loads only once.
+	/// Checks the startup status right away and then every STATUS_CHECK_INTERVAL seconds.
+	/// Loads Intro once CheckStatus reports that waiting is over, or when STATUS_CHECK_TIMEOUT
+	/// seconds have passed without that. On timeout neither the notice nor the promotion is shown.
 	/// </summary>
-	void CheckStatus () {
+	IEnumerator WaitForStartup () {
+
+		float startTime = Time.time;
+
+		while ( ! CheckStatus ()) {
+
+			// 대기 시간 초과
+			if (Time.time - startTime >= STATUS_CHECK_TIMEOUT) {
+				break;
+			}
+
+			yield return new WaitForSeconds (STATUS_CHECK_INTERVAL);
+		}
+
+		mWaitRoutine = null;
+		LoadFirstScene ();
+	}
+
+	/// <summary>
+	/// Returns true when waiting can end: native is disabled, there is no internet, or ADInfo
+	/// reports both the notice and the ad settings ready. In the last case it also shows the
+	/// notice, or the promotion when no notice is registered. Returns false to keep waiting.
+	/// </summary>
+	bool CheckStatus () {
 
 		if ( ! mbEnableNative) {
-			CancelInvoke ("CheckStatus");
-			LoadFirstScene ();
+			return true;
 		}
-		else {
 
-			// 인터넷 미접속시
-			if ( ! mUtil.CheckInternet()) {
-				CancelInvoke ("CheckStatus");
-				LoadFirstScene ();
-				return;
+		// 인터넷 미접속시
+		if ( ! mUtil.CheckInternet()) {
+			return true;
+		}
+
+		// 준비 되었을때
+		if ( ADInfo.Instance.GetReadyNotice ()  && ADInfo.Instance.GetReadyAdSetting ()) {
+
+			// 전면광고가 등록되어 있지 않음.
+			if( ! ADInfo.Instance.ShowNotice() ) {
+				mIgaWorks.ShowPromtion();
 			}
 
-			// 준비 되었을때
-			if ( ADInfo.Instance.GetReadyNotice ()  && ADInfo.Instance.GetReadyAdSetting ()) {
-				CancelInvoke ("CheckStatus");
+			return true;
+		}
 
-				// 전면광고가 등록되어 있지 않음.
-				if( ! ADInfo.Instance.ShowNotice() ) {
-					mIgaWorks.ShowPromtion();
-				}
-
-				LoadFirstScene ();
-			}
-		}
+		return false;
 	}
 
 	void LoadFirstScene() {
